Every scheduled effect and buff that is never cancelled is reverted once it falls more than 4 seconds behind the elapsed time, whatever it was applied to. Players, team bases and fusion towers therefore all share one limit, and a longer-lasting effect on a tower cannot outlive it. We want to set the expiry separately for each target type, with 4 seconds remaining for any type nobody has configured. A new value should also govern entries already pending, and negative or NaN values should be refused. An entry expiring on one target type must never disturb an entry on another.

Tick is the safety net for entries that no cancel call ever reached. It walks `effectsByTime` and then `buffsByTime`, and reverts an entry when `(time + 4f) < MachineRegistry.GetElapsedSeconds()`. The 4 is written into both conditions, so nothing outside the class can influence it. The rest of the program schedules effects against `TargetType.Player`, `TargetType.TeamBase` and `TargetType.FusionTower`, and all three get the same limit today.

The information needed to tell them apart is already in Tick. Each `PendingEffect` carries its `Target`, and Tick passes it on when it reverts the modifiers. I only need a place to keep one expiry per target type and a comparison that consults it. A dictionary from `TargetType` to seconds does that, with 4 seconds as the fallback for a type that has no entry.

The alternative is to let each schedule call carry its own expiry. That would add a parameter to several public methods and a value to the pooled records, which would have to be reset whenever a record is reused. How long an unattended effect may last is probably a property of what it sits on rather than of a single shot, so I prefer one setting per type. Schedule and cancel calls then keep their present form, and a game mode can configure the scheduler once during setup.

Varying the expiry breaks an assumption in the removal step. Both loops collect expired keys into the single list `failSafeRemovalTimeIDs`, and the final loop pools and removes each key from both dictionaries. This is safe today because an effect and a buff stored under the same time always expire in the same tick. As soon as two types have different limits, it no longer holds.

Take an effect on a player and a buff on a fusion tower, both keyed 10, with the tower's expiry set to 20 and elapsed time at 15. The player effect expires because 14 is less than 15, but the buff does not, because 30 is not less than 15. If I changed only the conditions, the shared loop would still find key 10 in `buffsByTime`, pool the record and remove it without subtracting its levels. The tower's cubes would keep the extra `BuffLevel`, and a later cancel would find nothing to revert. So each dictionary must be cleaned up with its own keys only.

I handle this by removing expired effects directly after the effects loop, emptying the list, and then doing the same for buffs. One private helper takes the dictionary, returns each record to the pool, removes its key and clears the list at the end. Every key in the list was just read from that same dictionary, so the `ContainsKey` checks are no longer needed. Reusing the one list also avoids a second field. Removal still happens after enumeration has finished, which matters because a dictionary must not be changed while it is being enumerated.

For a single entry the difference is easy to see. An effect on a fusion tower keyed 10 is reverted today at elapsed time 15, since 10 plus 4 is less than 15. With the tower's expiry set to 20 it survives that tick and goes only once elapsed time passes 30. If nothing is configured, the comparison is still 10 plus 4 against the elapsed time, so the entry stays at exactly 14 and expires just after, as it does now.

The expiry is looked up during Tick rather than copied when an entry is stored. A changed setting therefore applies to entries already pending, and shortening it can make some of them expire on the next tick. That seems the least surprising meaning for a setting on the scheduler, and I state it in the method's comment. It costs one dictionary lookup per entry per tick, which should be negligible for the number of entries likely to be pending.

A negative expiry would revert entries before their own time had passed, and NaN would make the comparison false for ever, so both are refused with an `ArgumentOutOfRangeException`. Zero is allowed and means an entry goes as soon as elapsed time passes its key. Positive infinity is also allowed and leaves reverting entirely to cancel calls. I write the exception with its `System.` prefix, because importing that namespace would probably make the `Console` used for logging ambiguous.

Tests should pin down the default boundary at 14 for an entry keyed 10, and the same entry under a longer limit for its own type. The most valuable case is the shared key: an effect and a buff at 10 on different target types, where the first expires and the second must keep both its levels and its ability to be cancelled. Another should change the expiry while an entry is pending, and one more should check that -1 and NaN are refused. The comments that promise a flat 4 seconds have to change as well.

@@ -1,10 +1,11 @@
 /*
- * Applies timed level changes to the cubes of targets and reverts them on cancel or after a fixed
+ * Applies timed level changes to the cubes of targets and reverts them on cancel or after an
  * expiry. Effects adjust each cube's EffectLevel and buffs adjust its BuffLevel. Both are applied
  * as soon as they are scheduled, stored under a float time key in one of two dictionaries, and
  * reverted by subtracting the same levels. Cancel calls look entries up by the time key the
- * schedule call settled on. Tick reverts and removes entries more than 4 seconds behind the
- * registry's elapsed time, and pooled PendingEffect records are reused throughout.
+ * schedule call settled on. Tick reverts and removes entries that are further behind the
+ * registry's elapsed time than the expiry of their target type, which is 4 seconds unless set
+ * otherwise, and pooled PendingEffect records are reused throughout.
  */
 using Svelto.DataStructures;
 using Svelto.IoC;
@@ -39,6 +40,27 @@
   FasterList<float> failSafeRemovalTimeIDs = new FasterList<float>();
   EffectPool effectPool = new EffectPool();
 
+  const float DefaultExpirySeconds = 4f;
+
+  /// <summary>
+  /// Holds only the target types whose expiry was set; all others use DefaultExpirySeconds.
+  /// </summary>
+  readonly Dictionary<TargetType, float> expiryByTarget = new Dictionary<TargetType, float>();
+
+  /// <summary>
+  /// Sets how many seconds effects and buffs on the given target type may fall behind the elapsed
+  /// time before Tick reverts them. Tick reads the value, so it also applies to pending entries.
+  /// </summary>
+  public void SetExpiry(TargetType targetType, float seconds)
+  {
+    // Written as a negated comparison so that NaN is refused too.
+    if (!(seconds >= 0f))
+    {
+      throw new System.ArgumentOutOfRangeException("seconds");
+    }
+    expiryByTarget[targetType] = seconds;
+  }
+
   public void ScheduleEffect(DamageData damageData, TargetType targetType)
   {
     if (damageData.weaponParts.Count > 0)
@@ -367,7 +389,8 @@
 
   /// <summary>
   /// Expiry catches entries that were never cancelled: each is reverted once its time is more than
-  /// 4 seconds behind the elapsed time, so an entry keyed 10 expires once elapsed time passes 14.
+  /// the expiry of its target type behind the elapsed time, so with the default 4 seconds an entry
+  /// keyed 10 expires once elapsed time passes 14.
   /// </summary>
   public void Tick(float deltaSec)
   {
@@ -378,8 +401,8 @@
       float time = keyValue.Key;
       PendingEffect pendingEffect = keyValue.Value;
 
-      //== apply expiration time of 4 seconds for the buffs and debuffs
-      if ((time + 4f) < MachineRegistry.GetElapsedSeconds())
+      //== apply expiration time of the target type for the buffs and debuffs
+      if (hasExpired(time, pendingEffect.Target))
       {
         failSafeRemovalTimeIDs.Add(time);
 
@@ -391,13 +414,17 @@
       }
     }
 
+    // Effects are removed before buffs are collected, because a buff under the same time key may
+    // belong to a target type with a longer expiry.
+    removeExpired(effectsByTime);
+
     foreach (KeyValuePair<float, PendingEffect> keyValue in buffsByTime)
     {
       float time = keyValue.Key;
       PendingEffect pendingBuff = keyValue.Value;
 
-      //== apply expiration time of 4 seconds for the buffs and debuffs
-      if ((time + 4f) < MachineRegistry.GetElapsedSeconds())
+      //== apply expiration time of the target type for the buffs and debuffs
+      if (hasExpired(time, pendingBuff.Target))
       {
         failSafeRemovalTimeIDs.Add(time);
 
@@ -409,25 +436,33 @@
       }
     }
 
-    // Each collected time is pooled and removed from both dictionaries, whichever of them holds
-    // that key.
+    removeExpired(buffsByTime);
+  }
+
+  bool hasExpired(float time, TargetType targetType)
+  {
+    float expirySeconds;
+    if (!expiryByTarget.TryGetValue(targetType, out expirySeconds))
+    {
+      expirySeconds = DefaultExpirySeconds;
+    }
+    return (time + expirySeconds) < MachineRegistry.GetElapsedSeconds();
+  }
+
+  /// <summary>
+  /// Pools and removes the collected times, which must all be keys of the given dictionary, and
+  /// leaves the list empty for the next one.
+  /// </summary>
+  void removeExpired(Dictionary<float, PendingEffect> entries)
+  {
     for (int i = 0; i < failSafeRemovalTimeIDs.Count; i++)
     {
       float time = failSafeRemovalTimeIDs[i];
 
-      if (effectsByTime.ContainsKey(time))
-      {
-        effectPool.Return(effectsByTime[time]);
-      }
-
-      if (buffsByTime.ContainsKey(time))
-      {
-        effectPool.Return(buffsByTime[time]);
-      }
-
-      effectsByTime.Remove(time);
-      buffsByTime.Remove(time);
-    }
+      effectPool.Return(entries[time]);
+      entries.Remove(time);
+    }
+    failSafeRemovalTimeIDs.Clear();
   }
 
   /// <summary>
